A timed pick'em bonus picks for the player the first time it is updated while waiting for a pick, so the only choices are an instant pick or an endless wait. Games should be able to ask for a middle way: the player has a set time for each pick, and the bonus picks only when that time runs out. A game also needs to read the time left for a countdown, stop and restart that clock while something covers the bonus, and tell whether the last pick was the player's own. Bonuses that set no limit must behave as they do today.

The constructor takes two switches, isTimed and hasMultipleRounds, and the first one decides everything about automatic picks. In UpdateBonus, when the state is STATE_WAIT_FOR_PICK, no pick has been made and bIsTimed is set, PickFirstActiveButton runs straight away. Despite the name, no time is involved: the condition reads the flag and the picked id, and never looks at fTime, although fTime has been read just above.

That suits insta-spins play, which is what the class summary says the flag is for. It leaves nothing between the two extremes, though. With the flag the player has practically no chance to choose, because the first update in the wait already picks. Without it, the wait has no end until somebody presses a button. A game that wants to give its player ten seconds and then move on has no way to say so here.

The limit belongs in this class and not in the games. Only this class knows the moment a wait begins, since it moves to STATE_WAIT_FOR_PICK by itself, and only it can make the pick: Pick is private and accepts an id only in that state and only while iPickedID is below zero. A game with its own timer would have to guess when the buttons became live and would still have no way to act at the end.

I considered using fNextStateTime, which Enter already sets to fTime plus a duration. It describes how long a step plays before the next one, and the wait is handled before that check and returns early, so it never consults that value. Giving the field a second meaning for one state would make both harder to follow. A separate deadline, set whenever a wait begins, is clearer.

The limit is a fifth constructor parameter, pickTimeLimit, in milliseconds because the clock is PhantomGetTimeMS, with a default of 0. Existing construction calls keep compiling: one game passes its insta-spins and auto-click flags by position as the third and fourth arguments after the controller and palette in order, another uses the names isTimed and hasMultipleRounds, and a trailing optional parameter disturbs neither. The limit only matters for a timed bonus. An untimed one still waits for the player whatever number it is given, so isTimed keeps its meaning as the permission to pick automatically.

There are two ways into the wait. One comes from STATE_ACTIVATE_BUTTONS, the other from STATE_SHOW_PICKED when the controller wants another pick and the bonus has no multiple rounds. Both clear iPickedID, activate the buttons and set the state with the same three statements. If the clock started in only one of them, a second pick would inherit the first one's expired deadline and be taken at once. So both go through one EnterWaitForPick, which also sets the deadline. The order of the three existing statements stays as it is.

This makes the limit apply per pick and not per bonus. A shared budget would be possible, but then a player who thinks long over the first pick would lose the later ones, and the class would need to say when the budget is refilled. A whole limit for each wait is easier to explain and to show on screen.

Take a timed bonus whose wait begins at 50000 ms. Under the present condition an update at 50016 finds iPickedID at -1 and bIsTimed true, and picks immediately. With a limit of 10000 the deadline is 60000, so the same update leaves the bonus waiting and the time remaining reads 9984. An update at 59999 still waits, and one at 60000 picks, because a remainder of zero counts as due. With the limit left at 0, IsPickDue returns true without looking at the clock, so the update at 50016 picks exactly as it does now.

A deadline on the wall clock has a trap of its own. If a game opens a dialog over the bonus, time goes on, and the first update afterwards would take the pick away from a player who could not reach the buttons. HoldPickClock covers that. Holding stores the time that is left, and releasing builds a new deadline from the current time. In the example, a hold at 53000 stores 7000; a release at 90000 gives a deadline of 97000, so the player gets the same seven seconds back.

The hold has a few corners. Calling it twice with the same value does nothing, so a repeated release cannot stretch the deadline. If the clock is already held when a wait begins, the stored time is the whole limit and the countdown starts on release. If the deadline passes and the hold arrives before the next update, the stored time is zero, so IsPickDue checks the held flag itself and does not rely on the remainder alone. A player's press still counts during a hold; only the automatic pick stops. A bonus without a limit ignores the hold, since it has no clock.

ResetState releases the hold and forgets who made the last pick. A bonus that returns to its start should not stay frozen because of a dialog from the previous run. The deadline itself needs no reset there, because the next wait always sets it before anything compares against it.

For the countdown, GetPickTimeRemaining returns zero whenever nothing is being counted: no limit, an untimed bonus, a state other than the wait, or a pick already made but not yet processed. The value is never negative, so a game can draw it as it is. WasPickedForPlayer lets a game show a different message after an automatic pick. It turns true where the bonus picks by itself and goes back to false when the next wait begins, so it holds through the display of the prize. It is also true for insta-spins picks, as those are equally not the player's.

If a player presses after the deadline but before the next update, iPickedID is set already and the automatic branch is skipped, so the press wins. I think that is the fair outcome. Time is held as a float here, just as fNextStateTime is, so after many hours of uptime the comparison gets coarser by a few milliseconds, which does not matter for a limit measured in seconds.

Tests need a controllable clock behind PhantomGetTimeMS, and whether one exists still has to be checked. They should pin down that a timed bonus without a limit picks on its first update in the wait, that one with a limit of 10000 waits at 59999 and picks at 60000 when the wait began at 50000, and that a second pick gets the full limit by both routes into the wait. Others should cover the hold and release sums above, a hold placed before the wait begins, a player's press during a hold, and an untimed bonus that is given a limit and still never picks.

@@ -6,24 +6,39 @@
     /// pick, show the picked prize (again from the wait while the controller wants another pick),
     /// show the prizes not picked, outro, pay and leave. Each button of the palette is one pick,
     /// its index being the pick's id; a new bonus offers every button, and a picked one goes
-    /// inactive, so the buttons still active are the unpicked ones. A timed bonus picks for the player (insta-spins play).
+    /// inactive, so the buttons still active are the unpicked ones. A timed bonus picks for the player: at
+    /// once (insta-spins play) or, when it has a pick time limit, once a wait has lasted that long without
+    /// a pick. Every wait gets the whole limit, and the game can hold the clock meanwhile.
     /// </summary>
     public class HydraPickemBonus
     {
         private readonly HydraPhantomButtonPalette pPalette_Buttons;
         private readonly bool bIsTimed;
         private readonly bool bHasMultipleRounds;
+        private readonly float fPickTimeLimit;
 
         private int iState = HydraPickemBonusEnums.STATE_INITIAL;
         private float fNextStateTime;
         private int iPickedID = -1;
-
-        public HydraPickemBonus(IPickemBonusMediaController mediaController, HydraPhantomButtonPalette buttonPalette, bool isTimed = false, bool hasMultipleRounds = false)
+        private bool bPickedForPlayer;
+
+        // The pick clock: the time the current wait ends, or what was left of it when it was held.
+        private float fPickDeadline;
+        private float fHeldPickTime;
+        private bool bPickClockHeld;
+
+        /// <summary>
+        /// A timed bonus picks for the player. pickTimeLimit is how long, in milliseconds, it leaves
+        /// the player to make each pick first; with 0 it picks at once. A bonus that is not timed
+        /// always waits for the player, whatever the limit.
+        /// </summary>
+        public HydraPickemBonus(IPickemBonusMediaController mediaController, HydraPhantomButtonPalette buttonPalette, bool isTimed = false, bool hasMultipleRounds = false, float pickTimeLimit = 0f)
         {
             PickemMediaController = mediaController;
             pPalette_Buttons = buttonPalette;
             bIsTimed = isTimed;
             bHasMultipleRounds = hasMultipleRounds;
+            fPickTimeLimit = pickTimeLimit;
 
             if (pPalette_Buttons != null)
             {
@@ -46,6 +61,9 @@
             iState = HydraPickemBonusEnums.STATE_INITIAL;
             iPickedID = -1;
             fNextStateTime = 0f;
+            // A hold does not outlive the round it was made in.
+            bPickClockHeld = false;
+            bPickedForPlayer = false;
             SetButtonsActive(false);
             if (pPalette_Buttons != null)
             {
@@ -55,6 +73,51 @@
             PickemMediaController.ResetGFX();
         }
 
+        /// <summary>
+        /// The milliseconds the player has left to pick before the bonus does it, for a countdown.
+        /// 0 when nothing is counted: no time limit, not waiting for a pick, or a pick just made.
+        /// </summary>
+        public float GetPickTimeRemaining()
+        {
+            if (!HasPickTimeLimit() || iState != HydraPickemBonusEnums.STATE_WAIT_FOR_PICK || iPickedID >= 0)
+            {
+                return 0f;
+            }
+            float fTime = PhantomUtil.PhantomGetTimeMS();
+            return PickTimeLeft(fTime);
+        }
+
+        /// <summary>
+        /// Holds the pick clock, or lets it run on with the time it had left, e.g. while a dialog
+        /// covers the buttons. A wait that begins during a hold starts counting on release. The
+        /// player can still pick during a hold. Without a pick time limit this changes nothing.
+        /// </summary>
+        public void HoldPickClock(bool bHold)
+        {
+            if (bHold == bPickClockHeld)
+            {
+                return;
+            }
+            float fTime = PhantomUtil.PhantomGetTimeMS();
+            if (bHold)
+            {
+                fHeldPickTime = PickTimeLeft(fTime);
+            }
+            else
+            {
+                fPickDeadline = fTime + fHeldPickTime;
+            }
+            bPickClockHeld = bHold;
+        }
+
+        /// <summary>
+        /// Whether the bonus made the last pick itself; false again once it waits for the next one.
+        /// </summary>
+        public bool WasPickedForPlayer()
+        {
+            return bPickedForPlayer;
+        }
+
         public bool IsFinished()
         {
             return iState == HydraPickemBonusEnums.STATE_LIMBO;
@@ -68,9 +131,10 @@
             float fTime = PhantomUtil.PhantomGetTimeMS();
             if (iState == HydraPickemBonusEnums.STATE_WAIT_FOR_PICK)
             {
-                if (iPickedID < 0 && bIsTimed)
+                if (iPickedID < 0 && IsPickDue(fTime))
                 {
                     PickFirstActiveButton();
+                    bPickedForPlayer = true;
                 }
                 if (iPickedID >= 0)
                 {
@@ -97,9 +161,7 @@
                     Enter(HydraPickemBonusEnums.STATE_ACTIVATE_BUTTONS, PickemMediaController.PlayActivateButtons(fTime), fTime);
                     break;
                 case HydraPickemBonusEnums.STATE_ACTIVATE_BUTTONS:
-                    iPickedID = -1;
-                    SetButtonsActive(true);
-                    iState = HydraPickemBonusEnums.STATE_WAIT_FOR_PICK;
+                    EnterWaitForPick(fTime);
                     break;
                 case HydraPickemBonusEnums.STATE_SHOW_PICKED:
                     if (PickemMediaController.ShouldPickAgain(iPickedID))
@@ -110,9 +172,7 @@
                         }
                         else
                         {
-                            iPickedID = -1;
-                            SetButtonsActive(true);
-                            iState = HydraPickemBonusEnums.STATE_WAIT_FOR_PICK;
+                            EnterWaitForPick(fTime);
                         }
                     }
                     else
@@ -165,6 +225,41 @@
             fNextStateTime = fTime + fDuration;
         }
 
+        private void EnterWaitForPick(float fTime)
+        {
+            iPickedID = -1;
+            SetButtonsActive(true);
+            iState = HydraPickemBonusEnums.STATE_WAIT_FOR_PICK;
+            bPickedForPlayer = false;
+            // Every wait has the whole limit; a clock held by now keeps it until it is released.
+            fPickDeadline = fTime + fPickTimeLimit;
+            fHeldPickTime = fPickTimeLimit;
+        }
+
+        private bool HasPickTimeLimit()
+        {
+            return bIsTimed && fPickTimeLimit > 0f;
+        }
+
+        /// <summary>
+        /// Whether the bonus has to pick for the player now.
+        /// </summary>
+        private bool IsPickDue(float fTime)
+        {
+            if (!HasPickTimeLimit())
+            {
+                // No clock to wait for: a timed bonus picks at once, any other never does.
+                return bIsTimed;
+            }
+            return !bPickClockHeld && PickTimeLeft(fTime) <= 0f;
+        }
+
+        private float PickTimeLeft(float fTime)
+        {
+            float fLeft = bPickClockHeld ? fHeldPickTime : fPickDeadline - fTime;
+            return fLeft > 0f ? fLeft : 0f;
+        }
+
         private void Pick(int iButtonID)
         {
             if (iState == HydraPickemBonusEnums.STATE_WAIT_FOR_PICK && iPickedID < 0)
